Shutting the helmet re-skin down only removes the Harmony patches. Every helmet already on screen keeps its swapped mesh, materials and bounds. All the meshes, materials and textures the mod built stay in memory in the static caches. A second Initialize after a Shutdown loads a fresh set of textures while the old materials still point at the previous ones.

Shutdown should fully undo the re-skin:
- Helmets that still exist go back to exactly what they showed before their first swap.
- Everything generated for the swap is released.

Icons may still be held by the inventory, so they are left alone.

Shutdown today is a single line: it calls `harmony.UnpatchAll(harmony.Id)` when `harmony` is set. That stops future swaps. It does nothing about swaps that already happened.

`ApplyVisual` writes three things on each skinned renderer:
- `sharedMaterials`
- `sharedMesh`
- `localBounds`

On each matching `MeshFilter` it writes the renderer's `sharedMaterials` and the filter's `sharedMesh`. None of the previous values is kept anywhere. So after Shutdown there is nothing to restore from, and the converted helmets stay converted.

Take an equipped Sutton Hoo visual whose skinned renderer started on `mdl_cha_blueSandHelm` with one donor material. After it is positioned it shows "Sutton Hoo Helmet (equipped)". It carries two materials, "Sutton Hoo Blackened Iron" and "Sutton Hoo Dull Brass", and its local bounds are those of the built mesh. After today's Shutdown it still looks exactly like that.

The built assets also outlive Shutdown. The mesh dictionaries, the three material dictionaries, the dropped-mesh fields and the thirteen texture fields all keep their references. A later Initialize reads every texture again into new objects. But `GetFinishes` would still return the cached materials bound to the old textures, so the newly loaded ones are never used.

The fix is to remember what a renderer showed before it is first touched. The ideal place to capture that is inside `ApplyVisual`, just before the first assignment in each loop:
- In the skinned loop, `donor` is still the renderer's `sharedMesh`, and `sharedMaterials` and `localBounds` are untouched.
- In the filter loop, `filter.sharedMesh` is the world donor and the renderer's materials are untouched.

I add a small private nested class holding four things: the mesh, a copy of the materials array, the filter for world visuals, and the local bounds. These states sit in a dictionary keyed by `Renderer`. Keying by renderer, rather than keeping a list, matters because of one case in `ApplyVisual`. The close helm accepts a skinned mesh named `BlackReplacement + " (equipped)"`, which is a renderer the plate swap already converted.

For example, the plate swap turns a renderer on `mdl_cha_plateArmorPlainHelm` into "Full Plate Black Donor (equipped)". If the close helm later converts that same renderer, the recorded state must still be the plain plate helm, not the plate replacement. So the helper that records a state returns immediately when the renderer already has one. A restore then puts `mdl_cha_plateArmorPlainHelm` back, with its original material array and bounds.

Repeated positioning does not create duplicate records either. After a swap the mesh names no longer match the donor names, so `ApplyVisual` skips those renderers before it would reach the recording call.

The dictionary would otherwise grow with every helmet visual ever created in a session. The game probably destroys item visuals freely as items are dropped, picked up and unequipped. Unity objects compare false once destroyed, so whenever a new renderer is recorded, the helper first drops every key that is already dead.

This is a linear scan per new record. The number of live helmet renderers is small, and recording happens once per renderer, not per frame. A dead key still has a stable hash from its instance id, so removing it from the dictionary works.

Restoring goes through every entry and skips renderers that no longer exist. For each live one it does the following:
- It writes back the saved `sharedMaterials`.
- If a filter was saved, it writes the donor mesh back to that filter.
- If the renderer is a `SkinnedMeshRenderer`, it writes the donor mesh back to `sharedMesh` and restores `localBounds`.

For a mesh renderer the saved bounds are a default value and are never applied. That keeps the world case from touching bounds it never changed.

Shutdown must unpatch first and restore afterwards. Otherwise a positioning call between the two could swap a restored renderer straight back. The postfix on `PositionVisuals` re-applies swaps on every positioning, so the order matters.

Once nothing references the built assets, they can be destroyed:
- every mesh in `EquippedMeshes` and `CloseEquippedMeshes`;
- every material in the three finishes dictionaries;
- the three dropped meshes;
- the thirteen textures.

The dictionaries are cleared and the fields set to null, so a later Initialize starts from an empty state and rebuilds from the newly loaded textures.

`Object` resolves to `UnityEngine.Object` here, since the file imports no `System`. The null checks before destroying the fields cover Shutdown being called without a successful Initialize, for instance when a texture failed to decode and threw.

The icons are the one thing I deliberately keep. `TryGetHelmetIcon` hands the sprite to the game's icon lookup. The inventory UI probably holds on to the returned sprite, and destroying it would blank those slots. The sprites are small, and Initialize replaces the fields anyway.

I considered a different approach that the code itself suggests: walk all live `ItemVisual` objects at shutdown and reverse the swap by name. That cannot work. The built meshes share no naming link back to the donors' real state. The original material arrays are gone too, since `sharedMaterials` was overwritten with a two-element array for Sutton Hoo and the close helm. Only capturing state at swap time preserves enough to undo it.

The header comment currently says only that Shutdown removes the patches, so it must now also describe the restore and the release. The single-line Shutdown becomes three steps. Two one-line recording calls go into `ApplyVisual`. The recording helper sits next to it, and the restore and release helpers sit after Shutdown. Initialize, the patch targets and the caller in the plate armor toggle keep their signatures and behaviour.

A test should cover four things:
- An equipped Sutton Hoo renderer returns to `mdl_cha_blueSandHelm`, its original single material and its original bounds after Shutdown.
- A world visual's filter gets its `...World` mesh back.
- A plate renderer later converted by the close helm restores to the plain plate helm, not to the plate replacement.
- Initialize after Shutdown produces materials that reference the newly loaded textures.

@@ -2,10 +2,12 @@
  * Re-skins three helmet items by patching the game with Harmony: two item ids are always handled,
  * and the plate helmet id only while CoolerPlateArmors.Enabled reports it on. Initialize must run
  * first, since it loads every texture and icon from embedded resources before installing the three
- * patches; Shutdown removes them. When an item visual wakes or a slot repositions its visual,
- * ApplyVisual swaps matching donor meshes and materials for ones built from embedded binary
- * meshes. Built meshes and materials are cached in static dictionaries or fields, so each donor is
- * converted once and the result is shared by every visual.
+ * patches. When an item visual wakes or a slot repositions its visual, ApplyVisual swaps matching
+ * donor meshes and materials for ones built from embedded binary meshes. Built meshes and materials
+ * are cached in static dictionaries or fields, so each donor is converted once and the result is
+ * shared by every visual. Shutdown removes the patches, puts every swapped renderer that still
+ * exists back on its donor mesh, materials and bounds, and destroys the meshes, materials and
+ * textures built here; the icons are kept.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -61,6 +63,19 @@
     private static Texture2D closeBrassAlbedo;
     private static Texture2D closeBrassSurface;
     private static Harmony harmony;
+    /// <summary>
+    /// What a renderer showed before its first swap, so Shutdown can put it back. A renderer is
+    /// recorded once; a later swap of the same renderer (the close helm over a plate replacement)
+    /// keeps the original donor state.
+    /// </summary>
+    private sealed class DonorState
+    {
+        internal Mesh Mesh;
+        internal Material[] Materials;
+        internal MeshFilter Filter;
+        internal Bounds Bounds;
+    }
+    private static readonly Dictionary<Renderer, DonorState> DonorStates = new Dictionary<Renderer, DonorState>();
     /// <summary>
     /// Textures are loaded before patching, so no patch can run against an unloaded texture; a
     /// texture that fails to decode throws and stops initialization before any patch is installed.
@@ -102,6 +117,54 @@
     internal static void Shutdown()
     {
         if (harmony != null) harmony.UnpatchAll(harmony.Id);
+        // Patches go first so no positioning re-applies a swap while the donors are being put back.
+        RestoreDonors();
+        ReleaseBuiltAssets();
+    }
+    private static void RestoreDonors()
+    {
+        foreach (KeyValuePair<Renderer, DonorState> entry in DonorStates)
+        {
+            Renderer renderer = entry.Key;
+            DonorState state = entry.Value;
+            if (!renderer) continue;
+            renderer.sharedMaterials = state.Materials;
+            if (state.Filter) state.Filter.sharedMesh = state.Mesh;
+            SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+            if (skinned)
+            {
+                skinned.sharedMesh = state.Mesh;
+                skinned.localBounds = state.Bounds;
+            }
+        }
+        DonorStates.Clear();
+    }
+    /// <summary>
+    /// Destroys what Initialize and ApplyVisual built, once no renderer uses it any more. Icons are
+    /// left alone because the inventory may still hold the sprites it was given.
+    /// </summary>
+    private static void ReleaseBuiltAssets()
+    {
+        foreach (Mesh mesh in EquippedMeshes.Values) Object.Destroy(mesh);
+        foreach (Mesh mesh in CloseEquippedMeshes.Values) Object.Destroy(mesh);
+        EquippedMeshes.Clear();
+        CloseEquippedMeshes.Clear();
+        foreach (Dictionary<Material, Material[]> finishes in new[] { DonorFinishes, Finishes, CloseFinishes })
+        {
+            foreach (Material[] materials in finishes.Values)
+                foreach (Material material in materials) Object.Destroy(material);
+            finishes.Clear();
+        }
+        foreach (Mesh mesh in new[] { droppedPlate, droppedSuttonHoo, droppedCloseHelm })
+            if (mesh) Object.Destroy(mesh);
+        droppedPlate = droppedSuttonHoo = droppedCloseHelm = null;
+        foreach (Texture2D texture in new[] { steelAlbedo, steelSurface, brassAlbedo, brassSurface, steelNormal,
+            closeSteelAlbedo, closeSteelSurface, closeSteelNormal, closeBrassAlbedo, closeBrassSurface,
+            donorAlbedo, donorSurface, donorNormal })
+            if (texture) Object.Destroy(texture);
+        steelAlbedo = steelSurface = brassAlbedo = brassSurface = steelNormal = null;
+        closeSteelAlbedo = closeSteelSurface = closeSteelNormal = closeBrassAlbedo = closeBrassSurface = null;
+        donorAlbedo = donorSurface = donorNormal = null;
     }
     /// <summary>
     /// Returning true lets the original icon lookup run. For a handled id the loaded sprite is
@@ -163,6 +226,7 @@
             }
             // Sutton Hoo and close helm get two materials, matching their two submeshes; the plate
             // helmet gets one.
+            RememberDonor(renderer, donor, null);
             renderer.sharedMaterials = GetFinishes(renderer.sharedMaterial, id);
             renderer.sharedMesh = equipped;
             // Without this, the skinned renderer would keep the donor's bounds for culling instead
@@ -185,9 +249,31 @@
                 else if (close) droppedCloseHelm = dropped;
                 else droppedSuttonHoo = dropped;
             }
+            RememberDonor(renderer, filter.sharedMesh, filter);
             renderer.sharedMaterials = GetFinishes(renderer.sharedMaterial, id);
             filter.sharedMesh = dropped;
         }
+    }
+    /// <summary>
+    /// Records the renderer's state before its first swap; must run before any of its mesh,
+    /// materials or bounds are overwritten.
+    /// </summary>
+    private static void RememberDonor(Renderer renderer, Mesh mesh, MeshFilter filter)
+    {
+        if (DonorStates.ContainsKey(renderer)) return;
+        // Renderers of visuals the game has since destroyed compare false; dropping them here keeps
+        // the table from growing with every visual ever swapped.
+        List<Renderer> dead = new List<Renderer>();
+        foreach (Renderer key in DonorStates.Keys) if (!key) dead.Add(key);
+        foreach (Renderer key in dead) DonorStates.Remove(key);
+        SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+        DonorStates.Add(renderer, new DonorState
+        {
+            Mesh = mesh,
+            Materials = renderer.sharedMaterials,
+            Filter = filter,
+            Bounds = skinned != null ? skinned.localBounds : new Bounds()
+        });
     }
     /// <summary>
     /// Returns the same cached array for every renderer that shares a donor material, so editing a
